The inspector shows stretch and tile as single choices, but code watching either of those names on an instance's flex settings is never told when it changes; only the bool flags behind them are announced. Moving stretch from Width to Height also announces the first flag before the second is written, so a listener reading the setting at that moment sees None. Anyone watching stretch or tile should hear once per change, however the change is made, and nobody should be told of a half-applied choice. Saved data, undo recording and what the owner is told must stay as they are.

The stretch and tile enums are what a user picks in the inspector, yet neither is stored. Each is computed from two bools, and its setter writes those bools through their own setters. Every flag setter hands its own name to SetValueAndThrowChangeIn, so the names that reach Throw_Change are stretchWidth, stretchHeight, tileH and tileV. Nothing ever announces stretch or tile.

That matters because watching works by name. watchedProperties maps a property name to its callbacks, and Throw_Change looks up exactly the name it is given. A callback registered for stretch sits in the table and is never reached. Any view that follows the inspector property therefore goes stale when a flag changes from elsewhere, and probably after an undo too, if undo writes the flags back through their setters.

The second problem is timing. Take an instance at Width whose stretch is set to Height. Today stretchWidth becomes false first, and its watchers and the owner are told straight away. If one of them reads stretch during that call it gets None, a value nobody chose. Only afterwards does stretchHeight become true, with a second round of notifications that reads Height. A layout pass driven by the first call would work from a state that exists only between two assignments.

With the new lines the same assignment writes both flags before anyone hears of it. Then stretchWidth is delivered, then stretchHeight, and finally stretch once. All three callbacks read Height. A second case is a plain flag write: with stretchHeight already true, setting stretchWidth to true tells watchers of stretch nothing today. Afterwards they get one call and read WidthAndHeight, which is 1 | 2.

The obvious alternative is to store each enum as one value and make the bools views onto it. I decide against that. The four flags are what gets saved and what the owner hears by name, so the relationship would have to be inverted while still working out which flags moved. It would also change the property name recorded for undo, and whether the undo code copes with a computed name is something I would have to check first. Keeping the flags as the stored truth leaves all of that alone.

Another tempting option is to call Throw_Change with the enum's name at the end of each enum setter. It is short, but it misses direct writes to a flag, and it still lets the half-applied state out. It would also send the owner a name it does not get today. The right place is Throw_Change itself, because every tracked flag write arrives there regardless of who started it.

So Throw_Change gains two duties. When nothing is being held, it delivers the change as before and then asks GetShownProperty whether the name is one of the four flags; if so, local watchers of stretch or tile are told. When an enum setter is in progress, it queues the change with its name, object and dirty flag and returns. ReleaseHeldChanges later delivers the queue in arrival order and announces each enum once, even when both of its flags moved.

The owner deliberately does not hear the enum names. Another class in the program holds one of these objects and sets itself as Owner, and the flag notification already carries the dirty marking to it. Passing stretch as well would make it react twice to one choice for no gain. The owner keeps receiving the flag names with the same object and the same _setDirty value; what differs is that they now arrive after both flags are in place.

The lookup is a switch on the name and not a dictionary, for a practical reason. Throw_Change has null as its declared default for _property, and an explicit null would make a dictionary lookup throw before the library call has a say. A switch falls through to the default and returns null. The flag setters move to nameof at the same time, since the literal they pass now has to agree with the case labels, and a rename that breaks that link should fail to compile.

Exceptions need care. The hold is released in a finally block, so if writing the second flag throws, the first flag's change is still announced and the object does not stay silent for the rest of its life. There is one shift in behaviour: a watcher that throws while being told about the first flag can today stop the second flag from being written. Afterwards both values are already set by then, and only the remaining notifications are lost. I think that is the better failure.

Re-entrancy is the other edge. A watcher may well set stretch or tile from inside its callback. ReleaseHeldChanges therefore switches the hold off, copies the queue and clears it before calling anybody, so a nested assignment starts with an empty queue. In that case the enum can be announced by the inner assignment and again by the outer one, but both calls read the current value, so the extra call is harmless.

Undo stays at the granularity it has now. Each flag still goes through its own setter, so StoreUndoCommand is probably still called once per changed flag, although both calls now come before the change notifications instead of between them. If undo restores the two flags separately, watchers of stretch get a call for each restored flag. I could hold from PreUndo to PostUndo, but that relies on the two always being paired, and a missed PostUndo would silence the object. I leave that out.

One thing still has to be checked in the library: whether ThrowChangeIn also serves callbacks registered for every property. If it does, those would see an additional stretch or tile call after the flag calls. Code that watches both a flag and its enum will likewise now get both, which follows directly from what is asked. The comments on the table, on the two enum properties and on Throw_Change should state this order so nobody has to rediscover it.

Tests should pin down the sequence and not just the counts. From Width to Height, a watcher on each of the three names should be called once, in flag, flag, enum order, and each should read Height. Writing tileV alone should call a tile watcher once, and a fake owner should receive tileV only. Setting WidthAndHeight from None should announce stretch once and not twice. A watcher that assigns tile from within a stretchWidth callback should leave both settings correct, and a change made after a setter has thrown should still be delivered.

@@ -4,6 +4,8 @@
  * its own table of watchers and passing undo hooks, undo commands and change notifications on to
  * its Owner, so an edit here also marks the owning object as changed. The stretch and tile enums
  * shown in the inspector are built from pairs of stored bool flags and written back into them.
+ * They can be watched by name like the stored properties: a change to either flag of a pair is
+ * also announced to local watchers of the enum, once both flags of the pair are in place.
  * Version 1 of its saved form drops the old visible field.
  */
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
             }
             set
             {
-                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mStretchWidth, this, "stretchWidth", true);
+                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mStretchWidth, this, nameof(stretchWidth), true);
             }
         }
         /// <summary>
@@ -105,7 +107,7 @@
             }
             set
             {
-                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mStretchHeight, this, "stretchHeight", true);
+                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mStretchHeight, this, nameof(stretchHeight), true);
             }
         }
         public bool ShouldSerializestretchHeight() => mStretchHeight == true;
@@ -124,6 +126,8 @@
         /// <summary>
         /// Computed from stretchWidth and stretchHeight and not stored itself; for example, both
         /// flags true gives 1 | 2, which is WidthAndHeight.
+        /// Watchers of stretch are told whenever one of the two flags changes, and only once when
+        /// both change through this setter.
         /// </summary>
         [Inspectable("InstUI_Stretch", 
             Order = 130,
@@ -145,10 +149,19 @@
             }
             set
             {
-                // Each flag is written through its own setter, so the two go through change
-                // tracking one after the other; None clears both.
-                stretchWidth = (value == eStretch.Width || value == eStretch.WidthAndHeight);
-                stretchHeight = (value == eStretch.Height || value == eStretch.WidthAndHeight);
+                // Each flag is written through its own setter, so each is tracked separately; None
+                // clears both. The notifications wait until both flags are written, otherwise
+                // going from Width to Height would show watchers None in between.
+                HoldChanges();
+                try
+                {
+                    stretchWidth = (value == eStretch.Width || value == eStretch.WidthAndHeight);
+                    stretchHeight = (value == eStretch.Height || value == eStretch.WidthAndHeight);
+                }
+                finally
+                {
+                    ReleaseHeldChanges();
+                }
             }
         }
 
@@ -162,7 +175,7 @@
             }
             set
             {
-                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mTileH, this, "tileH", true);
+                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mTileH, this, nameof(tileH), true);
             }
         }
         public bool ShouldSerializetileH() => mTileH == true;
@@ -177,7 +190,7 @@
             }
             set
             {
-                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mTileV, this, "tileV", true);
+                Changeable.SetValueAndThrowChangeIn<bool>(value, ref mTileV, this, nameof(tileV), true);
             }
         }
         public bool ShouldSerializetileV() => mTileV == true;
@@ -192,6 +205,10 @@
             V,
             HV
         }
+        /// <summary>
+        /// Computed from tileH and tileV and not stored itself. Watchers of tile are told whenever
+        /// one of the two flags changes, and only once when both change through this setter.
+        /// </summary>
         [Inspectable("InstUI_Tile", 
             Order = 160,
             LocalisedDescription = "Flex_TT_Tile")]
@@ -212,9 +229,18 @@
             }
             set
             {
-                // HV sets both flags and None clears both, each through its own setter.
-                tileH = (value == eTile.H || value == eTile.HV);
-                tileV = (value == eTile.V || value == eTile.HV);
+                // HV sets both flags and None clears both, each through its own setter. As with
+                // stretch, nobody is told until both flags are written.
+                HoldChanges();
+                try
+                {
+                    tileH = (value == eTile.H || value == eTile.HV);
+                    tileV = (value == eTile.V || value == eTile.HV);
+                }
+                finally
+                {
+                    ReleaseHeldChanges();
+                }
             }
         }
 
@@ -240,9 +266,38 @@
 
         /// <summary>
         /// Maps a property name to the callbacks watching it; the watch methods and Throw_Change
-        /// all work on this table.
+        /// all work on this table. The computed stretch and tile can be watched here as well as the
+        /// flags behind them.
         /// </summary>
         readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+
+        /// <summary>
+        /// One change that arrived while stretch or tile was being set, kept with the arguments
+        /// of Throw_Change so that it can be passed on unaltered.
+        /// </summary>
+        struct HeldChange
+        {
+            public readonly string property;
+            public readonly object source;
+            public readonly bool setDirty;
+
+            public HeldChange(string _property, object _source, bool _setDirty)
+            {
+                property = _property;
+                source = _source;
+                setDirty = _setDirty;
+            }
+        }
+
+        /// <summary>
+        /// True only while the stretch or tile setter is writing its pair of flags.
+        /// </summary>
+        bool mHoldingChanges = false;
+
+        /// <summary>
+        /// Changes waiting for the current stretch or tile setter to finish, in order of arrival.
+        /// </summary>
+        readonly List<HeldChange> mHeldChanges = new List<HeldChange>();
 
         /// <summary>
         /// Must be set by whoever holds this object; while it is null, undo hooks, undo commands
@@ -304,6 +359,9 @@
         /// Local watchers are told first, then the owner gets the same property name, object and
         /// dirty flag; the object defaults to this instance, so a stretchWidth edit reaches the
         /// owner as stretchWidth with this object attached.
+        /// If the property is one of the flags behind stretch or tile, local watchers of that enum
+        /// are told last; the owner only ever hears the flag. While the stretch or tile setter is
+        /// running the change is held, and ReleaseHeldChanges passes it on.
         /// </summary>
         public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
         {
@@ -312,6 +370,85 @@
                 _object = this;
             }
 
+            if (mHoldingChanges)
+            {
+                mHeldChanges.Add(new HeldChange(_property, _object, _setDirty));
+                return;
+            }
+
+            DeliverChange(_property, _object, _setDirty);
+
+            string shownProperty = GetShownProperty(_property);
+            if (shownProperty != null)
+            {
+                Changeable.ThrowChangeIn(watchedProperties, shownProperty, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the inspector enum computed from the given flag, or null when the
+        /// property is not one of the paired flags.
+        /// </summary>
+        static string GetShownProperty(string _property)
+        {
+            switch (_property)
+            {
+                case nameof(stretchWidth):
+                case nameof(stretchHeight):
+                    return nameof(stretch);
+
+                case nameof(tileH):
+                case nameof(tileV):
+                    return nameof(tile);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes Throw_Change queue changes until ReleaseHeldChanges is called.
+        /// </summary>
+        void HoldChanges()
+        {
+            mHoldingChanges = true;
+        }
+
+        /// <summary>
+        /// Passes on the queued changes in order, then tells watchers of each enum they affect
+        /// once, however many of its flags changed.
+        /// </summary>
+        void ReleaseHeldChanges()
+        {
+            mHoldingChanges = false;
+
+            // Work on a copy, since a watcher may set stretch or tile again and refill the queue.
+            HeldChange[] heldChanges = mHeldChanges.ToArray();
+            mHeldChanges.Clear();
+
+            List<string> shownProperties = new List<string>();
+            foreach (HeldChange change in heldChanges)
+            {
+                DeliverChange(change.property, change.source, change.setDirty);
+
+                string shownProperty = GetShownProperty(change.property);
+                if (shownProperty != null && !shownProperties.Contains(shownProperty))
+                {
+                    shownProperties.Add(shownProperty);
+                }
+            }
+
+            foreach (string shownProperty in shownProperties)
+            {
+                Changeable.ThrowChangeIn(watchedProperties, shownProperty, this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the local watchers of one property, then the owner.
+        /// </summary>
+        void DeliverChange(string _property, object _object, bool _setDirty)
+        {
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
             // Also throw change in container, so change to these settings also marks the resource as changed for serialisation
             Owner?.Throw_Change(_property, _object, _setDirty);
